A command's enabled state is only re-evaluated when WPF itself suggests it, normally after user input. If availability changes on its own, perhaps from background work, the button stays stale. Plugin code needs a way to ask for re-evaluation, callable from any thread.

CanExecuteChanged forwards its subscribers to CommandManager.RequerySuggested and keeps nothing of its own. WPF raises that event after things like key presses, mouse clicks and focus changes. A state change that involves no input raises nothing, so the OnCanExecute callback is not consulted again and the bound control keeps its old look. The class offers no member by which its owner can say that the answer has changed.

Since every subscriber already sits on RequerySuggested, the natural request is CommandManager.InvalidateRequerySuggested. I could keep a private list of handlers beside the forwarding and raise it directly, which would refresh just one command, but that changes how subscriptions are held and adds lifetime questions the forwarding avoids. The price of my choice is that all commands on the thread are queried again, exactly as happens after ordinary input. WPF also merges repeated requests, so frequent calls stay cheap.

The thread matters. CommandManager keeps its state per thread, so a request made on a worker thread never reaches subscribers on the UI thread, and fails silently. The new public method therefore checks Application.Current.Dispatcher and posts the request there when the caller is elsewhere. BeginInvoke suits this better than a blocking call, because the worker needs no result and cannot deadlock against a waiting UI. With no Application, the request goes out on the current thread. I assume the panel's windows live on the application's main thread, which is probably so.

Take a callback returning a ready flag that a worker flips from false to true. Today the button stays disabled until, say, the next key press. With the method called after the flip, the request is queued to the UI thread, the callback is asked again, returns true, and the button enables. A test should subscribe on a dispatcher thread, call from both that thread and a worker, pump the dispatcher, and expect the subscriber to run each time. The OnCanExecute comment should point to the method, since that is where its users look.

@@ -29,6 +29,20 @@
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Ask WPF to query CanExecute again, for when the result changes without user input.
+        /// All commands are re-queried. May be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // CommandManager works per thread, so the request has to be made on the UI thread.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
         #endregion
 
@@ -65,7 +79,8 @@
         public InputGesture Gesture { get; set; }
  
         /// <summary>
-        /// Event callback for can execute
+        /// Event callback for can execute. It runs only when CanExecute is queried; call
+        /// RaiseCanExecuteChanged when the answer changes without user input.
         /// </summary>
         public event Func<PluginCommand, bool> OnCanExecute;
 
